Every document call that takes a document ID handles exactly one document. A screen that lets people pick several documents has to loop over single calls itself, match each answer back to its document, and wait for each read to finish before starting the next.

We want to fetch, size, locate, request download URLs for, subscribe to and delete a selection of documents in an area with one call each, getting a separate outcome per document ID. Reads should overlap within a modest limit, while changes must run strictly in the order given. The existing single-document calls must behave exactly as they do today.

The calls that take a document ID all have the same shape: they put one `areaID` and one `documentID` into a URL, await one request and return its result. `GetDocumentSize` gives one `int?`, `GetDocument` gives one `MobileDocumentVM`, and `DeleteDocument` gives one `HttpResponseConverted<bool>`. Nothing in these methods accepts a set of IDs, so any work on a selection has to be assembled outside the class.

That assembly is easy to get subtly wrong. A plain loop with an await in it sends each read only after the previous one has come back, which adds up on a mobile connection. Starting everything at once instead opens as many requests as there are selected documents. The results also come back without their document ID: an `int?` says nothing about which document it measures, so each caller has to keep that pairing itself.

I want each of these calls to have a counterpart for a selection, returning a dictionary keyed by document ID. A dictionary suits the job better than a list, because the caller asks afterwards about a particular document: its size, its download URL, whether its deletion succeeded. It also frees the caller from relying on positions when the selection contains repeats.

One option is a single request carrying many IDs. I reject it because it would need an endpoint on the service that nothing here suggests exists. Building on the single-document methods keeps URLs, verbs and bodies exactly as they are. It also means `GetDocumentSizes` cannot drift from `GetDocumentSize`, since it calls it.

The shared part goes into one private generic helper, `RequestForEachAsync`, which takes the IDs, the number of requests allowed at once and the request to make for one ID. The six public methods then only state which call they repeat and how wide it may run. Writing the grouping out six times would be the worse choice, because the pairing of IDs with results is precisely the part that should exist once.

For reads I set `MaxParallelReads` to 4. The figure is a judgement rather than a measurement: it overlaps enough requests to help on a slow connection without flooding the service. The helper works through groups, so the next group starts only when the current one is finished. A semaphore would keep the slots fuller when one answer is slow, but groups need no extra synchronisation object, and the result pairing stays plain to read.

Writes are different. `SubscribeToDocuments` and `DeleteDocuments` pass 1, so each request completes before the next begins and the order of the selection is respected. This matters most for deletion, which by its own description takes a document with its eventual children. If a folder and one of its documents were deleted at the same moment, the outcome would depend on which request the service handled first.

Take a selection of 12, 15 and 12 again. Today, getting the sizes means three calls to `GetDocumentSize`, and the caller has to notice that two of them concern the same document. With `GetDocumentSizes`, the repeat is dropped, 12 and 15 are requested together as one group, and the dictionary holds two entries. With nine distinct IDs the groups are 4, 4 and 1.

For deletion, suppose folder 30 contains document 31 and both are selected in that order. `DeleteDocuments` sends the request for 30, waits for it, then sends the one for 31. The second may well report an error because the folder has probably taken the document with it, and that response is stored under 31 while the one for 30 stays under 30. I do not hide such an answer or stop at it; the caller gets both and can judge them.

Dropping repeats is more than a convenience. A dictionary cannot take the same key twice, so without `Distinct` a repeated ID would make `Add` throw after the requests had already been sent. It also keeps a document from being subscribed to twice in one call, which would be harmful if the endpoint turns out to switch the subscription rather than set it; the code here does not settle that.

An empty selection never enters the loop, so no request goes out and the result is an empty dictionary. Failures reported through a result remain visible per document: `RequestForDownload` returns null if its request fails, and that null is kept as the value for its ID rather than left out. A caller can therefore tell a failed document from one it never asked about. The same holds for a missing size, which stays null instead of becoming zero.

An exception is another matter. If one of the single calls throws, awaiting the group rethrows it and the partial dictionary is lost. For a deletion this means earlier documents may already be gone without the caller receiving their responses. The response types suggest that ordinary failures are probably reported rather than thrown, but the request helpers in the base class still have to be checked on that point. They also have to tolerate overlapping calls on one instance, which reads now rely on.

The existing signatures and bodies stay put, which matters because the document service already calls several of them, including `RequestForDownload` and `DeleteDocument` for a single ID. That service also passes a formatted URL on to `Download`, so I stop at returning the download URLs and do not fetch the bytes here. Joining the two steps would bypass that formatting. The class summary needs a sentence about the selection variants, since they are now part of what the class offers.

Tests should pin down the pairing first: answers that arrive out of order within a group must still land under their own IDs. They should check that a repeated ID causes one request, that an empty selection causes none, and that no more than four reads are pending at once. For deletion, they should confirm that the second request does not start until the first has completed, and that an error response for one document does not prevent the following one from being tried.

@@ -10,10 +10,14 @@
 {
     /// <summary>
     /// Document and folder endpoints of one area, including the two-step upload and download
-    /// through URLs returned by the service.
+    /// through URLs returned by the service. The calls that take a document ID also have a variant
+    /// for a selection of documents, which gives one result per document ID.
     /// </summary>
     class DocumentAPICaller : BaseAPICaller
     {
+        // Reads for a selection are sent in groups of this size. Changes are sent one at a time.
+        private const int MaxParallelReads = 4;
+
         /// <summary>
         /// Get a URL to upload a document on azure blob storage
         /// </summary>
@@ -50,6 +54,17 @@
             return await GetRequestAsync<string>(url);
         }
 
+        /// <summary>
+        /// Get the URLs to download several documents
+        /// </summary>
+        /// <param name="areaID">The area ID of the documents</param>
+        /// <param name="documentIDs">The IDs of the documents</param>
+        /// <returns>The download URL of each document by ID, null where the request failed</returns>
+        public async Task<Dictionary<int, string>> RequestForDownloads(int areaID, IEnumerable<int> documentIDs)
+        {
+            return await RequestForEachAsync(documentIDs, MaxParallelReads, documentID => RequestForDownload(areaID, documentID));
+        }
+
         public async Task<HttpResponseConverted<byte[]>> Download(string url)
         {
             // The result reports the status and error, and carries the content whenever the
@@ -83,6 +98,17 @@
         }
 
         /// <summary>
+        /// Fetch several documents from their IDs
+        /// </summary>
+        /// <param name="areaID">The area ID of the documents</param>
+        /// <param name="documentIDs">The IDs of the documents</param>
+        /// <returns>The documents by ID</returns>
+        public async Task<Dictionary<int, MobileDocumentVM>> GetDocuments(int areaID, IEnumerable<int> documentIDs)
+        {
+            return await RequestForEachAsync(documentIDs, MaxParallelReads, documentID => GetDocument(areaID, documentID));
+        }
+
+        /// <summary>
         /// Fetch the path to a document
         /// </summary>
         /// <param name="areaID">The area ID of the document</param>
@@ -95,6 +121,17 @@
         }
 
         /// <summary>
+        /// Fetch the paths to several documents
+        /// </summary>
+        /// <param name="areaID">The area ID of the documents</param>
+        /// <param name="documentIDs">The IDs of the documents</param>
+        /// <returns>The path from the root to each document by ID</returns>
+        public async Task<Dictionary<int, MobileDocumentListVM>> GetDocumentPathsFromRoot(int areaID, IEnumerable<int> documentIDs)
+        {
+            return await RequestForEachAsync(documentIDs, MaxParallelReads, documentID => GetDocumentPathFromRoot(areaID, documentID));
+        }
+
+        /// <summary>
         /// Fetch the document size from the ID
         /// </summary>
         /// <param name="areaID">The area ID of the document</param>
@@ -104,6 +141,17 @@
         {
             string url = $"https://im.api.company.example/renvetec/api/areas/{areaID}/documents/{documentID}/size";
             return await GetRequestAsync<int?>(url);
+        }
+
+        /// <summary>
+        /// Fetch the sizes of several documents
+        /// </summary>
+        /// <param name="areaID">The area ID of the documents</param>
+        /// <param name="documentIDs">The IDs of the documents</param>
+        /// <returns>The size in octets of each document by ID, null where it is not known</returns>
+        public async Task<Dictionary<int, int?>> GetDocumentSizes(int areaID, IEnumerable<int> documentIDs)
+        {
+            return await RequestForEachAsync(documentIDs, MaxParallelReads, documentID => GetDocumentSize(areaID, documentID));
         }
 
         /// <summary>
@@ -143,6 +191,17 @@
             string url = $"https://im.api.company.example/renvetec/api/areas/{areaID}/documents/{documentID}/subscribe";
             // PUT with an empty JSON string as body.
             return await PutRequestAsync<int?>(url);
+        }
+
+        /// <summary>
+        /// Subscribe to several documents, one after the other
+        /// </summary>
+        /// <param name="areaID">Area ID of the documents</param>
+        /// <param name="documentIDs">Document IDs, each subscribed to once even if repeated</param>
+        /// <returns>The HttpResponse of each subscription by document ID</returns>
+        public async Task<Dictionary<int, HttpResponseConverted<int?>>> SubscribeToDocuments(int areaID, IEnumerable<int> documentIDs)
+        {
+            return await RequestForEachAsync(documentIDs, 1, documentID => SubscribeToDocument(areaID, documentID));
         }
 
         /// <summary>
@@ -158,5 +217,44 @@
             string url = $"https://im.api.company.example/renvetec/api/areas/{areaID}/documents/{documentID}/{deleteMode}";
             return await DeleteRequestAsync<bool>(url);
         }
+
+        /// <summary>
+        /// Delete several documents with their eventual children, in the given order
+        /// </summary>
+        /// <param name="areaID">Area ID of the documents</param>
+        /// <param name="documentIDs">Document IDs of the documents</param>
+        /// <param name="deleteMode">Delete mode applied to every document</param>
+        /// <returns>The HttpResponse of each deletion by document ID</returns>
+        public async Task<Dictionary<int, HttpResponseConverted<bool>>> DeleteDocuments(int areaID, IEnumerable<int> documentIDs, MobileDeleteMode deleteMode)
+        {
+            // One at a time: a folder and one of its children can both be in the selection.
+            return await RequestForEachAsync(documentIDs, 1, documentID => DeleteDocument(areaID, documentID, deleteMode));
+        }
+
+        /// <summary>
+        /// Send one request per distinct document ID, in groups that are awaited in turn
+        /// </summary>
+        /// <param name="documentIDs">The IDs of the documents</param>
+        /// <param name="groupSize">The number of requests sent at the same time</param>
+        /// <param name="request">The request to send for one document ID</param>
+        /// <returns>The result of each request by document ID</returns>
+        private static async Task<Dictionary<int, T>> RequestForEachAsync<T>(IEnumerable<int> documentIDs, int groupSize, Func<int, Task<T>> request)
+        {
+            List<int> distinctIDs = documentIDs.Distinct().ToList();
+            var results = new Dictionary<int, T>();
+
+            for (int start = 0; start < distinctIDs.Count; start += groupSize)
+            {
+                List<int> group = distinctIDs.Skip(start).Take(groupSize).ToList();
+                // WhenAll keeps the order of the requests, whichever finishes first.
+                T[] groupResults = await Task.WhenAll(group.Select(request));
+                for (int i = 0; i < group.Count; i++)
+                {
+                    results.Add(group[i], groupResults[i]);
+                }
+            }
+
+            return results;
+        }
     }
 }
